Loading customer types fails with a FormatException when 顾客类型ID, 等级 or 是否积分 comes back from a decimal column as a value like 2.0. Whole numbers delivered with zero decimals should load normally, while true fractions must still be refused rather than silently rounded.

Mapping turns each of the three integer cells into text and hands that text to int.Parse. That works as long as the column is an integer type. A decimal cell keeps its scale when converted to text, so a 等级 of 2.0m becomes "2.0", which int.Parse rejects although the value is plainly the integer 2. The summary above Mapping even records this as expected behaviour. One such cell makes Mapping throw, and the row never finishes loading.

I want to accept whole numbers whatever their scale, without loosening anything else. Convert.ToInt32 on the cell is tempting, but it rounds a decimal 2.5 to 2, and a silently altered level or ID is worse than an exception. So I parse the text as a decimal, check that truncating it changes nothing, and only then convert to int. One private static helper serves the three integer columns, and the string columns keep their present handling.

The number styles matter. The default for decimal.Parse also admits thousands separators, so "1,000" would start loading under a culture that uses the comma for grouping. I allow only the integer styles plus a decimal point, which keeps the existing tolerance for surrounding spaces and a leading sign. This needs System.Globalization. Both ToString and the parse use the current culture, so a decimal comma is written and read consistently. Values beyond the int range still end in OverflowException, because the decimal to int conversion is range-checked, and the DBNull checks stay as they are.

For a decimal cell 2.0m in 等级, the present line throws FormatException; the new one stores 2. For 2.5m, both throw FormatException, the new one with a message naming the value. A plain 2 gives 2 either way. Tests should pin those three cases on each integer column, plus a DBNull cell leaving the default and a value such as 3000000000 still overflowing. The summary has to change too, since its "2.0" example stops being true.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using btFy13pd5uf4WC4h18;
 
 
@@ -43,17 +44,26 @@
         }
 
         /// <summary>
-        /// Each integer column is read as text and passed to int.Parse, so a value such as "2.0"
-        /// throws FormatException. A column missing from the table makes the DataRow indexer throw.
+        /// Each integer column is read as text and may carry zero decimals, so "2.0" loads as 2
+        /// while "2.5" throws FormatException. A column missing from the table makes the DataRow
+        /// indexer throw.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108870)] != DBNull.Value) _顾客类型ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108870)].ToString());
+            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108870)] != DBNull.Value) _顾客类型ID = ParseWholeNumber(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108870)].ToString());
             if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108840)] != DBNull.Value) _类型名称 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108840)].ToString();
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108852)] != DBNull.Value) _等级 = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108852)].ToString());
+            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108852)] != DBNull.Value) _等级 = ParseWholeNumber(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108852)].ToString());
             if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108860)] != DBNull.Value) _会员价 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108860)].ToString();
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(5084)] != DBNull.Value) _是否积分 = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(5084)].ToString());
+            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(5084)] != DBNull.Value) _是否积分 = ParseWholeNumber(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(5084)].ToString());
             if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(86)] != DBNull.Value) _备注 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(86)].ToString();
+        }
+
+        // Thousands separators stay refused, as with int.Parse; a fraction is never rounded away.
+        private static int ParseWholeNumber(string text)
+        {
+            decimal value = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            if (value != decimal.Truncate(value)) throw new FormatException("Not a whole number: " + text);
+            return decimal.ToInt32(value);
         }
     }
 
